Sorting the file dialog by session length gives no dependable order. That column is the only added one without ordering rules of its own, so files with no known length are not reliably kept apart from files that have one. Sorting by session length should run from shortest to longest, put files without a known length last, and order equal lengths by file name.

When two .vbo files are compared on one of the added columns, the chain of type checks ends at the circuit column. A session length property matches none of the checks, and the comment inside the circuit branch says so: sorting on that column ends in the base comparison. That comparison probably sees only two strings and knows nothing about session lengths. The lookup for this column returns the string "--:--:--" for a path missing from the cache, and nothing tells the sort that this text means "no value". The dialog code checks the cache for a path and registers metadata separately, so a folder with only some files cached is probably an ordinary situation.

I want a session length branch in the same chain, calling a comparer of its own. Returning a number or a time span from the lookup would also give a better order, but it would change what the column cell receives, and only the order is wrong. Borrowing the best lap comparison is tempting because the placeholder text is the same, but its parts need not mean the same units. I would rather not tie session length to any fixed weighting.

The comparer therefore settles the placeholder first: if exactly one side is "--:--:--", the other side sorts ahead. Otherwise it splits both values on colons and compares the parts from left to right as integers, which works whatever units the parts stand for. If one value has more parts than the other, I treat it as longer, on the assumption that it starts with a larger unit. I still have to check that assumption against how the view model formats its string. A part that is not an integer is compared as text, so an unexpected format still gets an order and does not throw.

Take "00:12:30" against "--:--:--". Today the pair goes to the base comparison, and if that is a plain ordinal text comparison the placeholder comes first, because '-' sorts below '0'. With the new branch the result is -1 and the timed file leads. For "9:59" against "10:05", a text comparison puts "10:05" first because '1' is below '9'. Comparing 9 with 10 as numbers puts "9:59" first. Two placeholders have identical parts, so the file name decides, as it does for any two equal lengths.

The remark beside the session length placeholder, that no custom comparer reads it, stops being true and has to change, because the exact text now matters to the sort. The returned value itself stays the same. Tests should pin the placeholder on either side, two placeholders with different names, equal lengths with different names, parts of unequal digit count such as 9 and 10, and values with different numbers of parts. Swapping the two arguments should flip the sign in each case.

@@ -266,9 +266,11 @@
                     }
                     else if (shellProperty is CircuitShellProperty)  // Circuit
                     {
-                        // Session length has no branch of its own, so sorting on that column ends
-                        // in the base comparison below.
                         return CompareCircuitProperty(propertyValue1, propertyValue2);
+                    }
+                    else if (shellProperty is SessionLengthShellProperty)  // Session Length
+                    {
+                        return CompareSessionLengthProperty(shellObject1, shellObject2, propertyValue1, propertyValue2);
                     }
                 }
 
@@ -347,6 +349,34 @@
         }
 
         /// <summary>
+        /// Compares VBO files by their session length.
+        /// </summary>
+        private static int CompareSessionLengthProperty(IShellObject shellObject1, IShellObject shellObject2, string sessionLength1, string sessionLength2)
+        {
+            // Handle placeholder value "--:--:--", which comes after every known length
+            bool known1 = sessionLength1 != "--:--:--";
+            bool known2 = sessionLength2 != "--:--:--";
+            if (known1 != known2)
+                return known1 ? -1 : 1;
+
+            string[] parts1 = sessionLength1.Split(':');
+            string[] parts2 = sessionLength2.Split(':');
+
+            // A length with more parts starts with a larger unit, so it is the longer one
+            int result = parts1.Length.CompareTo(parts2.Length);
+            for (int i = 0; result == 0 && i < parts1.Length; i++)
+            {
+                // Numeric comparison puts 9 before 10; a part that is not a number is compared as text
+                result = int.TryParse(parts1[i], out int value1) && int.TryParse(parts2[i], out int value2)
+                    ? value1.CompareTo(value2)
+                    : string.Compare(parts1[i], parts2[i], StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Equal lengths, including two placeholders, are ordered by name
+            return result != 0 ? result : string.Compare(shellObject1.Name, shellObject2.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Compares VBO files by their circuit name.
         /// </summary>
         private static int CompareCircuitProperty(string circuitName1, string circuitName2)
@@ -436,7 +466,8 @@
             {
                 return fileRow.SessionLengthString;
             }
-            // Session length uses the same placeholder text, although no custom comparer reads it.
+            // This exact text is the placeholder CompareSessionLengthProperty checks for to sort
+            // uncached files last.
             return "--:--:--";
         }
 
